The client is started with a start file (.diaspgm, .elvazoPgm, .elvazo400) whose path may be quoted, and NcmStarter hands over a document path. The quoted forms exist for paths with spaces, but every command-line and NcmStarter test uses paths without any. A parser that simply splits at spaces would still pass them all. The command-line tests should also start files from folders and with names that contain spaces, cover the quoted form for each start-file type, and check that NcmStarter keeps a document path with spaces intact in the mask file.

ParseCommandLineReadsEachForm builds its start file with Path.Combine(ProgramRunner.NewFolder(), file), writes the content there and formats the command line from it. For the quoted row, "\"{0}\"" with start.elvazoPgm gives the folder path plus start.elvazoPgm wrapped in double quotes. The folder comes from the test helper and is probably a plain temporary directory, and the file names are single words. So the quotes never enclose a space, and the row would pass even if ParseCommandLine dropped the quotes and split at the first blank. The case the quoting exists for is not tested.

The same gap sits in NcmStarterWritesTheMaskFileTheClientStartsWith. The document is "brief.txt" directly in the new folder. The test passes it to NCMStarter.exe in quotes and expects the path back in FieldData["FELD1"] after ParseCommandLine reads TempNCM.ncm. A document with a space in its name, as users keep them, would have to pass through the starter's argument handling, the mask file and the parser unchanged. Nothing checks that today.

The quoted coverage is also uneven by file type. Only .elvazoPgm is started quoted. The .diaspgm row uses a bare "{0}", and the .elvazo400 row uses "{0} /CONFIG=LIB@server.test", a bare path followed by a switch. How a closing quote is followed by a switch is never tested.

I want one theory that puts the start files into a folder whose name has a space, with one file name that has a space as well, and starts each type quoted. The expected summaries can be the same strings as in the existing rows. The content and the switches are the same, so only the path differs, and the parsed result must not depend on where the file lies. For example, start.elvazo400 with content "PGTEST0001-300-4711-" and command line "\"{0}\" /CONFIG=LIB@server.test" must give "PGTEST0001|3|0|0|4711|LIB@server.test". That holds whether the file sits directly in the new folder or in "Neuer Ordner" below it.

To avoid writing the file setup twice, I move it into a small helper next to Summary. It takes a subfolder, a file name and the content, creates the folder, writes the file and returns its full path. The existing theory calls it with an empty subfolder. Path.Combine with an empty second part returns the first part unchanged, so those rows still get exactly the path they get today. The null-file rows still skip the helper, as they skip the write now. The new theory passes "Neuer Ordner". Directory.CreateDirectory on a folder that already exists does nothing, so the empty-subfolder call is harmless.

I considered adding a folder column to the existing theory instead of writing a second one. That would touch all five rows, and the null-file rows, which have no file, would need a meaningless value. A separate theory keeps the existing rows as they are and gives the spaces case its own name in the test output. Pure-switch command lines like "PGTEST0001-300-4711-" have no path, so a folder column would make no sense for them.

The new theory also asserts that the generated path really contains a space before parsing. Without that, a later change to the helper or to the folder name could quietly turn the theory back into the no-space case it is meant to avoid. Assert.Contains on a string is part of xUnit, which the file already uses.

I also add two rows to the existing theory, without spaces. One starts start.diaspgm quoted, and one starts start.elvazo400 quoted with the /CONFIG switch after the closing quote. They complete the quoted form for every file type in the simple case. If a spaces row fails, the failure can then be told apart from a failure with quoting alone. Their expected values are the ones of the unquoted rows of the same type.

For NcmStarter I turn the Fact into a Theory over the document's subfolder and file name. The first row is the empty subfolder with "brief.txt", which gives exactly today's document path, so the present check stays as it is. The second row is "Neuer Ordner" with "brief an amt.txt". The document path becomes Path.Combine(temp, folder, name). Before writing, the folder is created with Directory.CreateDirectory(Path.GetDirectoryName(document)), which for the first row is temp itself and already exists.

All the checks in that test stay unchanged: the exit code 0, the opened file naming TempNCM.ncm in temp, and the four joined values. The working folder and the mask file stay in temp, without spaces. The desktop may hand the .ncm path to the client unquoted, and that form is outside this change. Only the document path, which the test already quotes on the NCMStarter command line, gets spaces. The date field is still File.GetLastWriteTime(document) formatted as dd.MM.yyyy, so it follows the new document automatically.

I do not change the expectation that FieldData["FELD1"] equals the full document path. If the starter or the parser cut the path at the first space, the second row would show "…/Neuer" or a similar fragment there, and the assert would name it.

I leave the other tests alone: the OSP configuration, the variables, the session manager, the tray, the registry settings, the share resource and Office detection. None of them pass file paths through the command line, and folding them in would blur the one purpose.

The pinned behaviour is as follows. A quoted start-file path is read whole, whatever spaces its folder or name contains. A switch after the closing quote is still applied. The program, function, index and config parsed from the file do not depend on the file's location. A document path with spaces survives NCMStarter and the mask file round trip.

Nothing outside this test file changes. Every existing row still runs with the same input and the same expected string, and the NcmStarter test keeps its name as a theory.

@@ -39,20 +39,45 @@
             return string.Join("|", data.LoginProgram, data.LoginFkt, data.LoginLsf, data.LoginRes, data.LoginIdx, data.LoginConfig);
         }
 
+        // A start file in the given subfolder (which may contain spaces, or be empty) of a new folder.
+        private static string WriteStartFile(string subfolder, string file, string content)
+        {
+            var folder = Path.Combine(ProgramRunner.NewFolder(), subfolder);
+            Directory.CreateDirectory(folder);
+            file = Path.Combine(folder, file);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Theory]
         [InlineData(null, null, "PGTEST0001-300-4711-", "PGTEST0001|3|0|0|4711|")]
         [InlineData(null, null, "/CONFIG=LIB@server.test", "PGZAGNMENU|3|0|0||LIB@server.test")]
         [InlineData("start.diaspgm", "PGTEST0001-300-4711- /CONFIG=LIB@server.test", "{0}", "PGTEST0001|3|0|0|4711|LIB@server.test")]
         [InlineData("start.elvazoPgm", "PGTEST0001-300-4711- /CONFIG=LIB@server.test", "\"{0}\"", "PGTEST0001|3|0|0|4711|LIB@server.test")]
         [InlineData("start.elvazo400", "PGTEST0001-300-4711-", "{0} /CONFIG=LIB@server.test", "PGTEST0001|3|0|0|4711|LIB@server.test")]
+        [InlineData("start.diaspgm", "PGTEST0001-300-4711- /CONFIG=LIB@server.test", "\"{0}\"", "PGTEST0001|3|0|0|4711|LIB@server.test")]
+        [InlineData("start.elvazo400", "PGTEST0001-300-4711-", "\"{0}\" /CONFIG=LIB@server.test", "PGTEST0001|3|0|0|4711|LIB@server.test")]
         public void ParseCommandLineReadsEachForm(string file, string content, string commandLine, string expected)
         {
             if (file != null)
             {
-                file = Path.Combine(ProgramRunner.NewFolder(), file);
-                File.WriteAllText(file, content);
-            }
-
+                file = WriteStartFile("", file, content);
+            }
+
+            Assert.Equal(expected, Summary(ResourceProvider.ParseCommandLine(string.Format(commandLine, file))));
+        }
+
+        // The quoted forms exist for start files in folders or with names that contain spaces.
+        [Theory]
+        [InlineData("start.diaspgm", "PGTEST0001-300-4711- /CONFIG=LIB@server.test", "\"{0}\"", "PGTEST0001|3|0|0|4711|LIB@server.test")]
+        [InlineData("start.elvazoPgm", "PGTEST0001-300-4711- /CONFIG=LIB@server.test", "\"{0}\"", "PGTEST0001|3|0|0|4711|LIB@server.test")]
+        [InlineData("start auftrag.elvazoPgm", "PGTEST0001-300-4711- /CONFIG=LIB@server.test", "\"{0}\"", "PGTEST0001|3|0|0|4711|LIB@server.test")]
+        [InlineData("start.elvazo400", "PGTEST0001-300-4711-", "\"{0}\" /CONFIG=LIB@server.test", "PGTEST0001|3|0|0|4711|LIB@server.test")]
+        public void ParseCommandLineReadsQuotedStartFilesInFoldersWithSpaces(string file, string content, string commandLine, string expected)
+        {
+            file = WriteStartFile("Neuer Ordner", file, content);
+
+            Assert.Contains(" ", file);
             Assert.Equal(expected, Summary(ResourceProvider.ParseCommandLine(string.Format(commandLine, file))));
         }
 
@@ -103,12 +128,16 @@
             }
         }
 
-        [Fact]
-        public void NcmStarterWritesTheMaskFileTheClientStartsWith()
+        // The document's path goes into the mask file whole, also with spaces in its folder or name.
+        [Theory]
+        [InlineData("", "brief.txt")]
+        [InlineData("Neuer Ordner", "brief an amt.txt")]
+        public void NcmStarterWritesTheMaskFileTheClientStartsWith(string folder, string name)
         {
             var temp = ProgramRunner.NewFolder();
             var opened = ProgramRunner.FakeDesktop(temp);
-            var document = Path.Combine(temp, "brief.txt");
+            var document = Path.Combine(temp, folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(document));
             File.WriteAllText(document, "x");
 
             string output;
